When an element in a ConstraintLayout has a size mode or layout gravity that isn't supported, the resulting error is hard to use and leaves damage behind. By the time it is thrown, margins may already be overwritten and existing parent constraints wiped, so a caller that catches it is left with a half-updated view. The error text also doesn't say which element was involved or which values are allowed. An unsupported value should leave the view's layout parameters exactly as they were, and the message should name the element type and the accepted values. Supported values must lay out as they do today.

The layout parameters that ComputeHeight and ComputeWidth work on come from the native view itself, held in lp. That is a live object, not a private copy, so every assignment to a margin or an anchor is visible to the view's next layout pass even if the assignment back to NativeView.LayoutParameters never happens. That makes the order of work important whenever something in the middle can throw.

Today the order is the wrong way round for errors. ComputeHeight writes TopMargin and BottomMargin first and only then looks at heightMode, where the default arm throws. The comment there even admits that the margins have already been written. ComputeWidth has the same shape with MarginStart and MarginEnd. An unknown mode is therefore reported, but only after half the job is done.

The gravity methods have a worse version of the same fault. Each one first sets all four anchors on its axis to Unset and then switches on the gravity, throwing for a value it doesn't know. At that point the previous constraints are gone and nothing has replaced them. With no constraint on an axis, ConstraintLayout places a view at the start of that axis, so a caller that survives the exception can see the view jump to an edge it was never asked to use.

Take ComputeHeight with heightMode equal to (SizeMode)42, a MarginTop of 8 dp and a screen density of 2, on a view whose TopMargin is currently 0. Under the present lines TopMargin becomes 16, BottomMargin is overwritten as well, and then the exception is thrown. Under the new lines the mode is rejected first, so TopMargin is still 0 and the anchors are untouched too.

Now take a valid MatchParent height on an element whose VerticalLayoutGravity is (LayoutGravity)9, with TopToTop currently set to ParentId. Today the margins are written, Height becomes MatchParent, ConstrainedHeight becomes false, TopToTop is reset to Unset, and only then does the gravity switch throw. With the new order the gravity is resolved before any of that, so TopToTop still holds ParentId and Height keeps its old value.

The second weakness is the text. All four throws pass null as the message, so the exception carries the parameter name and the raw value but no explanation of its own. For a screen with many elements that is little help: it doesn't say what kind of element was being laid out or what would have been acceptable. I want the message to include the runtime type name of the element and the list of accepted names, leaving the parameter name and the actual value to ArgumentOutOfRangeException as now.

For gravity, I choose the anchors in local variables first and write to lp only after the switch has succeeded. Both locals start as Unset, and the Center, Start and End cases replace one or both with ParentId. Then all four anchors on the axis are assigned together. This keeps the property that mattered in the old clearing step: moving from Start to End still leaves no stale left or top anchor, because the unused side is explicitly written as Unset.

Once the gravity methods fail without side effects, ComputeHeight and ComputeWidth can simply call them before they touch margins or size. The alternative is to keep the call at the end and add a separate gravity check at the top, but that means a second list of supported gravities to keep in step with the switch. Moving the call is safe because anchors, margins and dimensions are different fields on the same object, and they only take effect together when layout runs. The final state for valid input doesn't depend on which group is set first.

Size mode can't be handled quite so neatly, because each case writes several properties and some branch further. Resolving every dimension into locals would mean rewriting both sizing switches, which is a lot of churn for an error path. Instead a small check runs first and rejects any mode other than None, Wrap, Fix, Percent and MatchParent. I considered Enum.IsDefined, but it would accept a member added to the enum later that these switches don't handle, and then the late throw would be back.

I keep the default arms in the sizing switches even though the check should make them unreachable. If someone later extends the check and forgets a switch, a clear exception is still better than silently leaving the old dimension in place. Both routes build the exception through the same helper, so the wording can't drift apart. The old comment about margins having been written goes away, since it would no longer be true, and the summary at the top of the file needs to describe the new order as well.

Compatibility for callers is mostly a matter of leaving the contract alone. The exception type stays ArgumentOutOfRangeException, the parameter names stay heightMode, widthMode, horizontalLayoutGravity and verticalLayoutGravity, and the actual value is still attached. The factory's MakeConstraintLayoutProperty still creates a ConstraintLayoutImp with no constructor arguments, so nothing changes there. What a caller notices is the message text and the fact that a failed call no longer alters the view.

There are a few edges to get right. LayoutGravity.None must still return before anything is written, so constraints set elsewhere survive. When both the mode and the gravity are bad, the mode is still the one reported, because its check comes before the gravity call, just as the sizing switch comes before it today. Reading the element's type for the message adds no new risk in practice, since the present code already reads the margins from the same Element before it reaches the throw.

I'm not extending this to the numeric arguments. A strange height or percentage is a different question, because some callers probably rely on whatever those values currently produce, and rejecting them would change behaviour for input that works today. The fix stays with values that already end in an exception.

A test should give a view known margins, size and anchors, call ComputeHeight and ComputeWidth with an undefined mode, and assert that every one of those fields is unchanged and that the message contains the element's type name and the accepted modes. A second should use an undefined gravity with a valid mode and make the same assertions, including the surviving anchors. A third should switch from Start to End on each axis and confirm that only the far edge is anchored to the parent, which guards the ordinary path against the reshuffle.

@@ -1,8 +1,9 @@
 /*
  * Applies an element's margins, size mode and gravity to the ConstraintLayout.LayoutParams of its
- * native view. ComputeWidth and ComputeHeight set the margins, translate SizeMode into a dimension
- * and match-constraint settings, then reapply the matching gravity. The gravity methods replace
- * the view's parent constraints on one axis. Each public method does nothing when the view's
+ * native view. ComputeWidth and ComputeHeight check the size mode, reapply the matching gravity,
+ * then set the margins and translate SizeMode into a dimension and match-constraint settings. The
+ * gravity methods replace the view's parent constraints on one axis. An unsupported mode or gravity
+ * throws before lp is changed. Each public method does nothing when the view's
  * LayoutParameters are not ConstraintLayout.LayoutParams. Each one that proceeds writes lp back to
  * the view so the layout picks up the change.
  */
@@ -24,6 +25,11 @@
                 return;
             }
 
+            // lp is the view's live object, so an unsupported mode or gravity has to throw before
+            // any margin or size is written. Gravity comes from the element, not from an argument.
+            this.CheckSizeMode(heightMode, nameof(heightMode));
+            ComputeVerticalGravity(lp, this.Element.VerticalLayoutGravity);
+
             // Margins are stored in dp on the element and converted to pixels, rounded to the
             // nearest int.
             lp.TopMargin = (int)Math.Round(this.Element.MarginTop.ConvertDpToPixels());
@@ -71,13 +77,10 @@
                     lp.ConstrainedHeight = false;
                     break;
                 default:
-                    // Margins have already been written to lp before an unknown mode throws here.
-                    throw new ArgumentOutOfRangeException(nameof(heightMode), heightMode, null);
-            }
-
-            // Gravity is reapplied after sizing, using the element's current vertical gravity
-            // rather than any argument.
-            ComputeVerticalGravity(lp, this.Element.VerticalLayoutGravity);
+                    // Only reached if CheckSizeMode accepts a mode that has no case above.
+                    throw this.UnsupportedSizeMode(heightMode, nameof(heightMode));
+            }
+
             this.NativeView.LayoutParameters = lp;
         }
 
@@ -111,6 +114,10 @@
             {
                 return;
             }
+
+            // As with the height, anything that can be rejected is rejected before lp is written.
+            this.CheckSizeMode(widthMode, nameof(widthMode));
+            ComputeHorizontalGravity(lp, this.Element.HorizontalLayoutGravity);
 
             lp.MarginStart = (int)Math.Round(this.Element.MarginLeft.ConvertDpToPixels());
             lp.MarginEnd = (int)Math.Round(this.Element.MarginRight.ConvertDpToPixels());
@@ -154,12 +161,9 @@
                     lp.ConstrainedWidth = false;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(widthMode), widthMode, null);
-            }
-
-            // Gravity is reapplied after sizing so the left and right anchors match the element's
-            // current horizontal gravity.
-            ComputeHorizontalGravity(lp, this.Element.HorizontalLayoutGravity);
+                    throw this.UnsupportedSizeMode(widthMode, nameof(widthMode));
+            }
+
             this.NativeView.LayoutParameters = lp;
         }
 
@@ -172,12 +176,10 @@
                 return;
             }
 
-            // All four left and right anchors are cleared first, so switching from Start to End
-            // leaves no stale left anchor.
-            lp.RightToRight = ConstraintLayout.LayoutParams.Unset;
-            lp.RightToLeft = ConstraintLayout.LayoutParams.Unset;
-            lp.LeftToLeft = ConstraintLayout.LayoutParams.Unset;
-            lp.LeftToRight = ConstraintLayout.LayoutParams.Unset;
+            // The anchors are chosen before lp is touched, so an unsupported gravity leaves the
+            // existing constraints in place.
+            int leftAnchor = ConstraintLayout.LayoutParams.Unset;
+            int rightAnchor = ConstraintLayout.LayoutParams.Unset;
 
             switch (horizontalLayoutGravity)
             {
@@ -185,18 +187,25 @@
                 // the left or right edge, so they map to left and right even in right-to-left
                 // layouts.
                 case LayoutGravity.Center:
-                    lp.RightToRight = ConstraintLayout.LayoutParams.ParentId;
-                    lp.LeftToLeft = ConstraintLayout.LayoutParams.ParentId;
+                    rightAnchor = ConstraintLayout.LayoutParams.ParentId;
+                    leftAnchor = ConstraintLayout.LayoutParams.ParentId;
                     break;
                 case LayoutGravity.Start:
-                    lp.LeftToLeft = ConstraintLayout.LayoutParams.ParentId;
+                    leftAnchor = ConstraintLayout.LayoutParams.ParentId;
                     break;
                 case LayoutGravity.End:
-                    lp.RightToRight = ConstraintLayout.LayoutParams.ParentId;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(horizontalLayoutGravity), horizontalLayoutGravity, null);
-            }
+                    rightAnchor = ConstraintLayout.LayoutParams.ParentId;
+                    break;
+                default:
+                    throw this.UnsupportedGravity(horizontalLayoutGravity, nameof(horizontalLayoutGravity));
+            }
+
+            // All four left and right anchors are written, so switching from Start to End leaves
+            // no stale left anchor.
+            lp.RightToRight = rightAnchor;
+            lp.RightToLeft = ConstraintLayout.LayoutParams.Unset;
+            lp.LeftToLeft = leftAnchor;
+            lp.LeftToRight = ConstraintLayout.LayoutParams.Unset;
         }
 
         protected void ComputeVerticalGravity(ConstraintLayout.LayoutParams lp, LayoutGravity verticalLayoutGravity)
@@ -207,30 +216,55 @@
                 return;
             }
 
-            // Clearing all four vertical anchors first prevents an earlier gravity from pinning
-            // the opposite edge.
-            lp.TopToTop = ConstraintLayout.LayoutParams.Unset;
-            lp.TopToBottom = ConstraintLayout.LayoutParams.Unset;
-            lp.BottomToBottom = ConstraintLayout.LayoutParams.Unset;
-            lp.BottomToTop = ConstraintLayout.LayoutParams.Unset;
+            // Chosen before lp is touched, for the same reason as the horizontal anchors.
+            int topAnchor = ConstraintLayout.LayoutParams.Unset;
+            int bottomAnchor = ConstraintLayout.LayoutParams.Unset;
 
             switch (verticalLayoutGravity)
             {
                 // Center anchors top and bottom to the parent; Start pins only the top and End
                 // only the bottom. Any value outside these and None throws.
                 case LayoutGravity.Center:
-                    lp.TopToTop = ConstraintLayout.LayoutParams.ParentId;
-                    lp.BottomToBottom = ConstraintLayout.LayoutParams.ParentId;
+                    topAnchor = ConstraintLayout.LayoutParams.ParentId;
+                    bottomAnchor = ConstraintLayout.LayoutParams.ParentId;
                     break;
                 case LayoutGravity.Start:
-                    lp.TopToTop = ConstraintLayout.LayoutParams.ParentId;
+                    topAnchor = ConstraintLayout.LayoutParams.ParentId;
                     break;
                 case LayoutGravity.End:
-                    lp.BottomToBottom = ConstraintLayout.LayoutParams.ParentId;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(verticalLayoutGravity), verticalLayoutGravity, null);
-            }
+                    bottomAnchor = ConstraintLayout.LayoutParams.ParentId;
+                    break;
+                default:
+                    throw this.UnsupportedGravity(verticalLayoutGravity, nameof(verticalLayoutGravity));
+            }
+
+            // Writing all four vertical anchors prevents an earlier gravity from pinning the
+            // opposite edge.
+            lp.TopToTop = topAnchor;
+            lp.TopToBottom = ConstraintLayout.LayoutParams.Unset;
+            lp.BottomToBottom = bottomAnchor;
+            lp.BottomToTop = ConstraintLayout.LayoutParams.Unset;
+        }
+
+        // The modes listed here must match the cases in ComputeHeight and ComputeWidth.
+        private void CheckSizeMode(SizeMode sizeMode, string paramName)
+        {
+            if (sizeMode is not (SizeMode.None or SizeMode.Wrap or SizeMode.Fix or SizeMode.Percent or SizeMode.MatchParent))
+            {
+                throw this.UnsupportedSizeMode(sizeMode, paramName);
+            }
+        }
+
+        private ArgumentOutOfRangeException UnsupportedSizeMode(SizeMode sizeMode, string paramName)
+        {
+            string message = $"{this.Element.GetType().Name} has an unsupported size mode for a ConstraintLayout. Use None, Wrap, Fix, Percent or MatchParent.";
+            return new ArgumentOutOfRangeException(paramName, sizeMode, message);
+        }
+
+        private ArgumentOutOfRangeException UnsupportedGravity(LayoutGravity gravity, string paramName)
+        {
+            string message = $"{this.Element.GetType().Name} has an unsupported layout gravity for a ConstraintLayout. Use None, Center, Start or End.";
+            return new ArgumentOutOfRangeException(paramName, gravity, message);
         }
     }
 }
